The code that records a payment for a document is hard to check. It assembles the INSERT value by value, and each piece carries its own comma and its own quotes around escaped text. Some pieces hold several columns at once. Because there is no column list, anyone comparing the statement with the table has to count positions through that punctuation. The trimmed rodcis text, the trimmed lookups and the choice of order number are also spelled out at more length than they need. Please make this easier to read and maintain, with exactly the same SQL text, queries and results as today.

The weak spot is the way the row for the payments table is written. The statement has no column list, so the position of each value is the only thing tying it to its column. Today the text grows through a long run of `insert +=` statements. Nearly every one starts with a comma inside a string literal, and many wrap an `EscapeSql` call in a pair of single quotes. The information that matters, which value sits in which position, is buried in that punctuation.

Some fragments also carry more than one column. `",'',''"` is two values, `",'N','DA','DaP','6'"` is four, and `",0,0,0"` appears twice with three each. To find out that rodcis is the seventeenth value I have to count inside literals. If someone later inserts a column and forgets one comma, the compiler has nothing to object to, and the mistake only surfaces when the statement runs.

I want the values to be an array of strings, in column order, joined with a comma. The separator then exists in one place and each element is exactly one value. Short runs of constants can share a source line and still be separate elements. `string.Join` puts a comma between elements and none before the first or after the last, which is what the handwritten fragments produce now.

One alternative is to add the column names to the INSERT, which would document the positions far better. I rule it out because the names are not established by this code, and because `Dopln_InsertIntoUhrady` receives the unfinished statement and may append further values. A fixed list of names would probably stop matching once it does. Keeping the statement positional and only making the positions readable is the safe step.

That hook also decides where the join stops. The string handed over must still begin with `insert into`, still open the parenthesis after `Values`, and still end with the last value and no closing parenthesis. So I join only the known values and leave the parenthesis where it is added now, after the hook has had its turn. Including it in the joined text would push any appended values outside the list.

The quoting repeats outside the INSERT as well: the tmst condition and the ks and year conditions for the fee code use the same three-part expression. A small private helper that returns the escaped text between single quotes covers them all. It calls `EscapeSql` with the same argument and adds the same two characters. Its parameter is a string, which should suit every value passed, since they all go to `EscapeSql` already. I keep the date text out of it: it is not escaped today, and this work should not alter how any value is treated.

The fee code and RC lookups share another shape: call `SelectValueString`, cast to string, trim. A second private helper with table, column and condition as parameters states that once. Both queries still run, in the same order and with the same three arguments. As the class is partial, I give both helpers a suffix tied to this function. It still has to be checked that no other part of the class uses those names, though a clash is unlikely and would fail at compile time.

The trimmed text of rodcis is computed twice, once for the condition and once for the row. Holding it in a local makes it plain that both use the same number in the same form. The order number is a smaller matter: `poradie` first holds the maximum and is then overwritten in an `if`/`else`, so one name means two things. I give the maximum its own variable and let a conditional expression choose the result.

Two details there must survive. The maximum is queried even when the count is zero, and I keep that unconditional, because skipping it would change which queries reach the database. The addition stays inside `checked`, so a maximum of `int.MaxValue` still throws when there are earlier payments, and is still never added to when there are none.

Take rodcis 42 with three earlier payments and a maximum of 2. The present lines give the condition `rodcis=42` and the order number 3, and with ks equal to `12` the statement ends in `42,' ',3,0,0,0,'12','',0,0,0`. The new lines give the same condition and number, and the join produces the same ending. With no earlier payments both versions put 0 where the 3 stands. An amount of 123.5 is still formatted to width 8, so the two leading spaces in `  123.50` remain.

I also considered reading today's date once for both date columns. That would be shorter, but the two calls can in principle fall on either side of midnight, and merging them would be a change in behaviour, however tiny. Leaving both calls in place costs one line and lets me say that the text is built from the same calls in the same order.

A test should pin the exact string that reaches `Dopln_InsertIntoUhrady`, compared character for character with what is built today for a fixed document: 27 values, no trailing comma and no closing parenthesis. It should cover zero and several earlier payments, and a surname with surrounding spaces so that the trimming is visible. A second check with a hook that appends a value should show it landing before the final parenthesis. Callers see no difference, since the signature and the return values are not involved.

@@ -23,7 +23,7 @@
             string timeStamp = (string)DialogUtils.Functions.ZistiTimeStamp();
             __Usual shell = new __Usual((object)Global.Functions.oShellOkno);
 
-            string query = "select * from doklady where tmst='" + EscapeSql(tmstDokladu.ToString()) + "'";
+            string query = "select * from doklady where tmst=" + SqlTextUpvs(tmstDokladu.ToString());
             SQLSelect select = new SQLSelect(query, new __Usual((object)Global.Functions.oSpojenie1));
             select.Execute();
 
@@ -53,56 +53,53 @@
             select.Close();
 
             // `Str` pads with spaces and `AllTrim` strips them, so rodcis 42 gives "rodcis=42".
-            string whereRodcis = "rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(rodcis));
+            string rodcisText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(rodcis));
+            string whereRodcis = "rodcis=" + rodcisText;
 
             int pocet = (int)DialogUtils.Functions.SelectPocet(Global.Functions.G_DBUHRADY, whereRodcis);
-            int poradie = (int)DialogUtils.Functions.SelectValueNumeric(Global.Functions.G_DBUHRADY, "max(rodcis1) as rodcis1", whereRodcis);
+            int maxPoradie = (int)DialogUtils.Functions.SelectValueNumeric(Global.Functions.G_DBUHRADY, "max(rodcis1) as rodcis1", whereRodcis);
             // Example: with no earlier payments the order number is 0; with 3 payments and
             // max(rodcis1) 2 it is 3. The checked addition throws instead of wrapping if the
             // maximum is `int.MaxValue`.
-            if (pocet == 0)
-            {
-                poradie = 0;
-            }
-            else
-            {
-                poradie = checked(poradie + 1);
-            }
+            int poradie = pocet == 0 ? 0 : checked(maxPoradie + 1);
 
             // The fee code comes from `CISPOPL` in the `SQL_UCTZDROJ` database, matched on this
             // document's ks and the current `G_ROK` year.
-            string kodPoplatku = XSharp.Core.Functions.AllTrim((string)DialogUtils.Functions.SelectValueString(
+            string kodPoplatku = SelectTextUpvs(
                 Global.Functions.SQL_UCTZDROJ + ".dbo.CISPOPL",
                 "KS",
-                "KSPOPL='" + EscapeSql(ks) + "' and ROK='" + EscapeSql(Global.Functions.G_ROK) + "'"));
-            string rc = XSharp.Core.Functions.AllTrim((string)DialogUtils.Functions.SelectValueString("Evidpopl", "RC", whereRodcis));
+                "KSPOPL=" + SqlTextUpvs(ks) + " and ROK=" + SqlTextUpvs(Global.Functions.G_ROK));
+            string rc = SelectTextUpvs("Evidpopl", "RC", whereRodcis);
 
             // No column list is given, so each value below must sit in the exact position of its
             // column in the table.
-            string insert = "insert into " + Global.Functions.G_DBUHRADY + " Values (";
-            insert += "'" + EscapeSql(timeStamp) + "'";
-            // Both date columns get today's date as text from `DToC`, so their format follows the
-            // runtime's date settings.
-            insert += ",'" + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "'";
-            insert += ",'" + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "'";
-            insert += ",'',''";
-            insert += ",'" + EscapeSql(kodPoplatku) + "'";
-            // The amount is formatted 8 wide with 2 decimals and any comma becomes a dot, e.g. "
-            // 123,50" becomes "  123.50".
-            insert += "," + XSharp.RT.Functions.StrTran(XSharp.RT.Functions.Str(sumadokl, 8, 2), ",", ".");
-            insert += ",'" + EscapeSql(rc) + "'";
-            insert += ",'" + EscapeSql(XSharp.Core.Functions.AllTrim(priezvisko)) + "'";
-            insert += ",'Úhrada cez Platobný modul'";
-            insert += ",'" + EscapeSql(Global.Functions.G_PRAV) + "'";
-            insert += ",' '";
-            insert += ",'N','DA','DaP','6'";
-            insert += "," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(rodcis));
-            insert += ",' '";
-            insert += "," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(poradie));
-            insert += ",0,0,0";
-            insert += ",'" + EscapeSql(ks) + "'";
-            insert += ",''";
-            insert += ",0,0,0";
+            string[] hodnoty = new string[]
+            {
+                SqlTextUpvs(timeStamp),
+                // Both date columns get today's date as text from `DToC`, so their format follows
+                // the runtime's date settings.
+                "'" + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "'",
+                "'" + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "'",
+                "''", "''",
+                SqlTextUpvs(kodPoplatku),
+                // The amount is formatted 8 wide with 2 decimals and any comma becomes a dot,
+                // e.g. "  123,50" becomes "  123.50".
+                XSharp.RT.Functions.StrTran(XSharp.RT.Functions.Str(sumadokl, 8, 2), ",", "."),
+                SqlTextUpvs(rc),
+                SqlTextUpvs(XSharp.Core.Functions.AllTrim(priezvisko)),
+                "'Úhrada cez Platobný modul'",
+                SqlTextUpvs(Global.Functions.G_PRAV),
+                "' '",
+                "'N'", "'DA'", "'DaP'", "'6'",
+                rodcisText,
+                "' '",
+                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(poradie)),
+                "0", "0", "0",
+                SqlTextUpvs(ks),
+                "''",
+                "0", "0", "0"
+            };
+            string insert = "insert into " + Global.Functions.G_DBUHRADY + " Values (" + string.Join(",", hodnoty);
 
             // Passed by reference so the callee can append values. The changed string is read back
             // from the array.
@@ -125,6 +122,18 @@
             return true;
         }
 
+        // Escapes a text value and puts it between single quotes for use in a statement.
+        private static string SqlTextUpvs(string hodnota)
+        {
+            return "'" + EscapeSql(hodnota) + "'";
+        }
+
+        // Reads one text value through `SelectValueString` and trims it.
+        private static string SelectTextUpvs(string tabulka, string stlpec, string podmienka)
+        {
+            return XSharp.Core.Functions.AllTrim((string)DialogUtils.Functions.SelectValueString(tabulka, stlpec, podmienka));
+        }
+
         /// <summary>
         /// Public static, so any member of `Functions` can read or overwrite it.
         /// </summary>
